The loading screen runs at a speed that depends on the device's frame rate. The progress bar is meant to fill in about 12.4 seconds, but slow frames stretch that, to roughly double at ten frames per second. This matters most while reconnecting, when the player just sits and waits. The tip's fade-in and the spinning sprite change speed with the frame rate too.

Make all three keep the same pace on every device. The bar should take its intended 12.4 seconds, and the fade and spin should keep the pace they have at 30 frames per second. Each new load should start its timing from zero.

The loading screen has three moving parts, and each one measures time differently. The tip gains 0.1 alpha on every Update, the sprite turns 16 degrees on every Update, and the bar collects Time.deltaTime but throws some of it away. None of the three gives the same speed on two devices with different frame rates, and that is the fault I want to remove.

The bar is the part that matters most, because its length is the length of the wait. LoadTime grows by the frame time, and once it reaches 0.05 the bar takes one step and LoadTime goes back to 0. Whatever was above 0.05 is lost, and a frame that covers several steps' worth of time still yields only one. The existing comment admits this: it says the reset drops any overshoot, and it gives 248 ticks and about 12.4 s only as a minimum.

At ten frames per second each frame lasts 0.1 s. Under the present code every frame crosses the threshold, takes one step of 4 and discards the other 0.05 s. The 248 ticks therefore need 248 frames, or 24.8 s, which is twice the intended time. At 30 frames per second the threshold is crossed on every second frame, at about 0.067 s, so the bar takes about 16.5 s. Only rates whose frames add up neatly to 0.05 come near the stated figure.

The new code keeps the remainder. It divides LoadTime by ProcessStepTime, takes the whole number of steps, subtracts exactly that much time and grows the bar by AddWidth times that number. At ten frames per second this gives two steps, or 8 units, per frame, and the 248 steps are spent after 124 frames, which is 12.4 s. At 30 frames per second the first frame gives no step, the second gives one and leaves about 0.017 s, and from there the average is two steps in three frames. That also comes to 12.4 s, give or take a frame for rounding.

I considered turning the if into a loop that takes one step at a time. It would give the same widths, but the branch after the else probably holds the end-of-load handling, and I would then have to make sure that it cannot run twice in one frame or carry on after the process has stopped. Computing the step count once keeps a single decision per frame, so that branch is entered at most once per Update, as it is now.

Taking several steps at once must not change where the bar ends. The width is always 2 plus a multiple of 4, so the largest value that fits within 992 is 990. From 986 a double step asks for 994, which fails the comparison and goes to the else, and two single steps would reach 990 and then fail in the same way. The comparison against 992 stays as it is, and only the amount being added changes.

Another option is to derive the width directly from total elapsed time and drop the steps. That would make the bar smoother, but it would replace the width arithmetic and the full-bar condition, which are not at fault. The step of 4 and the interval of 0.05 already describe the intended duration, so I prefer to make them true and leave them in place.

The fade and the spinner have a simpler cause: they never look at time at all. The fade takes ten frames, which is a full second at ten frames per second and about 0.17 s at sixty. The sprite turns 160 degrees per second at the first rate and 960 at the second. Multiplying a per-second speed by Time.deltaTime settles both.

That needs a reference rate, because the present figures do not say which frame rate they were tuned for. I take 30 frames per second, a common target on phones, so 0.1 per frame becomes 3 alpha per second and 16 degrees per frame becomes 480 degrees per second. On a device that runs at sixty, both will look half as fast as they do now, and that is a visible change worth knowing about. If the game sets another target rate, the two constants are the only things to adjust, and that setting still has to be checked.

A loading screen is a likely place for long frames, so I want to know what one does. Unity caps Time.deltaTime at a maximum, about a third of a second by default. One such frame gives the bar six steps, or 24 units, which is the time that really passed. The same frame can finish the whole fade at once, since 3 times a third is about 1. The existing check that clamps alpha to 1 and clears IsChangeAlphe handles any overshoot, and a tip that appears promptly after a stall is better than one that fades slowly through more of them.

Time.deltaTime also follows the time scale. The bar already depends on it, but the fade and the spinner do not, so with a time scale of zero they would now stand still together with the bar. Probably nothing pauses time while this panel is up, and I would rather have the three agree than give two of them a separate clock. It still deserves a quick check.

Carrying time over makes the start of a load matter more. Both cases in StartLoadProcess set the width to 2, AddWidth to 4 and StartProcess to true, and neither touches LoadTime, so a second load inherits whatever the first one left. UIMsgReceive starts the panel both as a normal load and in ConnectAgainTips mode, so starting more than once is ordinary use. I put the shared setup into one private method, BeginProcess, which also sets LoadTime to 0. In the reconnect case it still runs before MsgID_connectServer is sent, so the order there is unchanged.

Callers do not have to change anything. StartLoadProcess and UpdateTips keep their signatures, and the public fields stay as they are. What a caller can notice is the pace: on slower devices the bar fills earlier than it does today, so whatever follows a full bar also comes earlier. In reconnect mode that means a shorter wait on those devices, though still the 12.4 s that the step figures already state.

A test should drive the panel with fixed frame times of 0.1 s and one thirtieth of a second, and check that the bar is full after about 12.4 s in both cases, within one frame. It should also check that at 0.1 s per frame the width goes from 2 to 10 after the first frame, where it is 6 today. Two more checks are useful: the sprite's turn over one second comes to 480 degrees at either rate, and a load started while LoadTime holds a remainder takes its first step only after a full 0.05 s.

@@ -48,6 +48,23 @@
     private int CurShowtips = 1;
 
     private int AddWidth = 0;
+    /// <summary>
+    /// Seconds between two steps of the bar.
+    /// </summary>
+    private const float ProcessStepTime = 0.05f;
+    /// <summary>
+    /// Alpha the tip gains per second while fading in. It equals 0.1 per frame at 30 frames per
+    /// second, so a full fade takes about a third of a second.
+    /// </summary>
+    private const float TipsFadeSpeed = 3f;
+    /// <summary>
+    /// Degrees the sprite turns per second. It equals 16 per frame at 30 frames per second.
+    /// </summary>
+    private const float LoadingSpinSpeed = 480f;
+    /// <summary>
+    /// Elapsed seconds not yet turned into steps of the bar. What is left after a step is kept for
+    /// the next one.
+    /// </summary>
     private float LoadTime = 0;
     private bool IsChangeAlphe = false;
     private bool StartProcess = false;
@@ -77,8 +94,9 @@
         //ole载入条逐渐出现的处理
         if (IsChangeAlphe)
         {
-            // Fades the tip in over ten frames at 0.1 alpha each, then clamps to 1 and stops.
-            this.Tips.alpha += 0.1f;
+            // Fades the tip in by elapsed time, then clamps to 1 and stops. A very long frame can
+            // finish the whole fade at once.
+            this.Tips.alpha += TipsFadeSpeed * Time.deltaTime;
             if (this.Tips.alpha >= 1)
             {
                 this.Tips.alpha = 1;
@@ -87,21 +105,30 @@
         }
 
         if (this.gameObject.activeSelf)
-            this.mLoading.transform.eulerAngles -= new Vector3(0, 0, 16);
+        {
+            // Turns by elapsed time, so the sprite spins equally fast at any frame rate.
+            float angle = LoadingSpinSpeed * Time.deltaTime;
+            this.mLoading.transform.eulerAngles -= new Vector3(0, 0, angle);
+        }
 
         if (StartProcess)
         {
-            // The bar advances once per 0.05 s, and resetting to 0 drops any overshoot. From width
-            // 2 in steps of 4 it needs 247 steps to reach 990, then one clamp to 992: at least 248
-            // ticks, about 12.4 s.
+            // The bar advances one step per ProcessStepTime. A frame that lasts longer than that
+            // takes several steps at once, and the remainder stays in LoadTime, so slow frames do
+            // not stretch the load. From width 2 in steps of 4 it needs 247 steps to reach 990,
+            // then one clamp to 992: 248 steps, about 12.4 s at any frame rate.
             LoadTime += Time.deltaTime;
-            if (LoadTime >= 0.05f)
+            int steps = (int)(LoadTime / ProcessStepTime);
+            if (steps > 0)
             {
-                LoadTime = 0;
-
-                if (ProcessBar.width + AddWidth <= 992)
+                LoadTime -= steps * ProcessStepTime;
+
+                // All steps of this frame are applied together, so the full bar is handled at most
+                // once per frame.
+                int growth = AddWidth * steps;
+                if (ProcessBar.width + growth <= 992)
                 {
-                    ProcessBar.width += AddWidth;
+                    ProcessBar.width += growth;
                 }
                 else
                 {
@@ -131,9 +158,7 @@
             case MyType.LoadingPanel:
                 this.LoadingType.gameObject.SetActive(false);
                 this.Tips.gameObject.SetActive(true);
-                this.ProcessBar.width = 2;
-                AddWidth = 4;
-                StartProcess = true;
+                BeginProcess();
                 this.Tips.alpha = 0;
                 UpdateTips();
                 break;
@@ -143,14 +168,24 @@
                 this.LoadingType.text = "连接已断开,正在重新连接 ...";
                 this.LoadingType.transform.localPosition = new Vector3(0, -80, 0);
                 this.Tips.text = string.Empty;
-                this.ProcessBar.width = 2;
-                AddWidth = 4;
-                StartProcess = true;
+                BeginProcess();
                 // Handled by LoginController.connectServer, which opens a fresh gateway
                 // connection.
                 MsgDispatch.SendMsg(MsgID.MsgID_connectServer);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the bar back to its starting width and arms it. Time left over from an earlier load is
+    /// dropped, so the first step of the new one comes after a full ProcessStepTime.
+    /// </summary>
+    private void BeginProcess()
+    {
+        this.ProcessBar.width = 2;
+        AddWidth = 4;
+        LoadTime = 0;
+        StartProcess = true;
     }
 
     public void UpdateTips()
